Setting a fixed channel only affects the selected columns that need a channel, but nothing tells the user interface this beforehand. A channel picker can therefore be offered for a selection where choosing a channel does nothing. It should be possible to ask whether the current selection can take a fixed channel, and which channel its relevant columns have now. Setting the channel must work as before.

`SetFixedChannelOfColumn` takes the selected columns, keeps those whose header has `RequiresChannel`, and passes only them on with the new channel. That rule is right, but it exists solely as a `Where` clause inside the setter. A control bound to these commands can call the setter, yet it has no matching question to ask first. If no selected column requires a channel, the filtered sequence is empty and the call has no column to work on, so the user picks a channel and sees no effect. There is also no matching read that gives the current channel of just those columns.

I want two read-only members next to `CanDeleteColumn`, which already answers the same sort of question for deletion. `CanSetFixedChannelOfColumn` says whether at least one selected column requires a channel, and `FixedChannelOfSelectedColumns` collects `FixedChannelName` from exactly those columns into a `MultiValue<string>`. The important point is that the setter and both reads agree on which columns count. So I move the filter into one private helper, `GetColumnsRequiringChannel`, and let all three go through it. Repeating the lambda would work today, but the answers could drift apart once the rule changes.

I considered reading the channel from every selected column without the filter. That would mix in columns the setter never touches, so a selection with one channel column and one plain column could look as if it held differing channels. I also considered requiring the whole selection to be valid first, as the deletion check does through `SelectedColumnIsValid` and its early `return false`. The setter makes no such demand itself, and a stricter check would disable the picker in cases where setting the channel still has an effect.

Take three selected columns where the first two require a channel and both have "UV_1", while the third requires none. Calling the setter with "UV_2" hands on the first two columns, now and afterwards. With the new members, `CanSetFixedChannelOfColumn` is true and the `MultiValue<string>` is built from "UV_1" and "UV_1", with nothing from the third column. If only the third column is selected, the setter still gets an empty sequence, but the check now returns false, so a control can be disabled. The channel value is then built from an empty sequence; how `MultiValue` presents that still has to be checked, so a control should look at the check first.

The summary table commands call the setter with the current `ColumnSelection`, and the new members read that same property, so they describe what such a call would act on. The setter's signature, its command name text and the columns it selects stay as they are. Tests should pin down a mixed selection, a selection without any channel column, and a missing table, where I expect false because `GetColumns` probably yields nothing then. They should also confirm that the setter still leaves columns without a channel requirement alone.

@@ -131,6 +131,28 @@
 				return reportTable != null && reportTable.CanDeleteColumn(ColumnSelection);
 			}
 		}
+
+		/// <summary>
+		/// True when at least one selected column requires a channel, so that
+		/// SetFixedChannelOfColumn has a column to work on for the current selection.
+		/// </summary>
+		public bool CanSetFixedChannelOfColumn
+		{
+			get { return GetColumnsRequiringChannel(ColumnSelection).Any(); }
+		}
+
+		/// <summary>
+		/// The fixed channel names of the selected columns that require a channel. Other selected
+		/// columns do not contribute, because SetFixedChannelOfColumn leaves them alone as well.
+		/// </summary>
+		public MultiValue<string> FixedChannelOfSelectedColumns
+		{
+			get
+			{
+				return new MultiValue<string>(
+					GetColumnsRequiringChannel(ColumnSelection).Select(c => c.Column.FixedChannelName));
+			}
+		}
 		#endregion
 
         #region private methods
@@ -314,7 +336,16 @@
             string channelText = string.IsNullOrEmpty(channel) ? Resources.COMMAND_NAME_SET_NO_FIXED_CHANNEL: String.Format( Resources.COMMAND_NAME_SET_FIXED_CHANNEL_1, channel);
             // Only columns that require a channel are considered, so other selected columns keep
             // their settings.
-            SetColumnValue(GetColumns(selection).Where(c => c.Column.RequiresChannel), channel, column => column.FixedChannelName, ColumnProperty.FixedChannel, channelText);
+            SetColumnValue(GetColumnsRequiringChannel(selection), channel, column => column.FixedChannelName, ColumnProperty.FixedChannel, channelText);
+        }
+
+        /// <summary>
+        /// The columns of the selection that a fixed channel applies to. Setting and querying the
+        /// fixed channel both use this, so they always agree on the affected columns.
+        /// </summary>
+        private IEnumerable<ColumnData> GetColumnsRequiringChannel(ColumnSelection selection)
+        {
+            return GetColumns(selection).Where(c => c.Column.RequiresChannel);
         }
 
 		/// <summary>
